Transcode settings lose information when they are read from XML and written out again. Any child of the transcode element that the class does not recognise is silently dropped on read, so a newer or extended setting vanishes as soon as the object is serialized. Please make unrecognised child elements survive a read followed by a write, with their content, attributes and namespaces intact, placed after the known settings. Reading into the same object again must not carry over unknown elements from the earlier read. Output for input holding only known settings must stay as it is.

The loss happens in the default branch of the switch in ReadXml. A child whose local name matches no case goes to reader.Skip(), which moves past the whole element and keeps nothing. WriteXml then emits only the named settings and closes the element. The class header speaks of unset values surviving a round trip, yet a value that is set but unknown to this class does not survive one, and nothing tells the caller that it has gone.

A concrete input shows it. Given a transcode element holding a rotate child with the text 90 followed by an allowupsizing child with the text yes, the present code sets AllowUpsizing to true and skips rotate. Writing the object back gives a transcode element with allowupsizing alone. With the new lines the result is allowupsizing with yes, followed by rotate with 90. The order differs from the input, but the reader already accepts children in any order, and a fixed place after the known settings keeps the documented order of those settings intact.

The class implements IExtensibleDataObject, so ExtensionData looks like a natural home for the leftovers. I decide against it, because ExtensionDataObject has no public constructor or members through which ReadXml could fill it; it serves the data contract serializer only. Storing the text from ReadOuterXml and replaying it with WriteRaw is another candidate, but raw text bypasses the writer's handling of namespaces and prefixes. Reading each unknown child into an XmlNode and calling WriteTo on it lets the writer see real elements and attributes, and it needs nothing beyond System.Xml, which is already imported.

The reader's position matters most here, because the loop relies on each branch leaving the reader just after the element it handled. XmlDocument.ReadNode does that, as Skip does, both for a self-closing child and for one with nested content. If it stopped on the end tag instead, the loop would end early, so this deserves a comment next to the call. I also set PreserveWhitespace on the document, since otherwise an unknown element whose only text is a space would come back empty. Whitespace that the reader itself is configured to ignore stays lost, and that is the caller's choice.

A list that lives as long as the object raises the question of reuse. If ReadXml runs twice on one instance, the second call would append to what the first one collected, and elements from both inputs would be written. I therefore clear the list right after the start tag is consumed and before the early return for an empty element, so that a self-closing transcode also leaves nothing behind. A wrong element name still throws from ReadStartElement, and then the list has not been touched.

The effect on callers is limited to inputs with unknown children. ConnectCommon fills its Transcode through XmlHelper.ReadXml, and that call still compiles and gets the same settings as before. If that object is later written to a server, the unknown children now go along with it; whether any such path exists still has to be checked, but echoing what was received is the purpose here. An object built in code has an empty list, so the loop in WriteXml does nothing and Width 320 with KeepAspectRatio true gives exactly the string in the summary.

I keep the collected nodes private, because carrying them through is all that is needed, and a public collection would commit the class to exposing XmlNode. Attributes on the transcode element itself are a separate matter and remain outside this change. The comment saying that unknown children are skipped becomes false, so it has to be reworded, and both the header and the WriteXml summary should mention the new behaviour.

A test should pin down the rotate example including its order, an unknown child with attributes, a prefix and nested elements, and a self-closing unknown child followed by a known one, which proves the loop continues. It should also read a second input without unknown children into the same object and check that nothing from the first appears, write one object twice and compare the results, and confirm that input with only known settings produces no extra elements.

@@ -2,10 +2,12 @@
  * Holds optional transcoding settings: output width and height, aspect ratio, upsizing and an
  * all-frames flag. They are read from and written to a transcode element through XmlHelper. A null
  * property is left out on write and stays null when its element is absent on read, so unset values
- * survive a round trip, and booleans are stored as lowercase yes/no text.
+ * survive a round trip, and booleans are stored as lowercase yes/no text. Child elements that are
+ * not recognized on read are kept and written back after the known settings.
  */
 namespace Calbevia.AxWrapper.ImageServer
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Xml;
 	using System.Xml.Schema;
@@ -14,6 +16,10 @@
 	[DataContract( Name = "transcode" )]
 	public class Transcode : IXmlSerializable, IExtensibleDataObject
 	{
+		// Children of the transcode element that ReadXml did not recognize, in the order they were
+		// read. Each node belongs to a document of its own and is only ever written back.
+		private readonly List<XmlNode> unknownElements = new List<XmlNode>();
+
 		public Transcode()
 		{
 		}
@@ -75,11 +81,14 @@
 			// another name.
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement( "transcode" );
+			// Cleared before the early return, so that a repeated read never carries over unknown
+			// elements from the previous one, even when the new element is empty.
+			this.unknownElements.Clear();
 			if( isEmpty )
 			{
 				return;
 			}
-			// Children may appear in any order and unknown ones are skipped. The loop stops at the
+			// Children may appear in any order and unknown ones are kept for WriteXml. The loop stops at the
 			// first content node that is not an element, normally the closing tag. Yes/no text is
 			// case-sensitive, so "Yes" reads as null.
 			while( reader.IsStartElement() )
@@ -102,7 +111,11 @@
 					this.AllowUpsizing = XmlHelper.ReadOptionalYesNoElement( reader );
 					break;
 				default:
-					reader.Skip();
+					// Like Skip, ReadNode leaves the reader just after the element, which the loop
+					// relies on. Whitespace is preserved so that the content comes back unchanged.
+					XmlDocument owner = new XmlDocument();
+					owner.PreserveWhitespace = true;
+					this.unknownElements.Add( owner.ReadNode( reader ) );
 					break;
 				}
 			}
@@ -110,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// The order is fixed: Width 320 and KeepAspectRatio true with the rest null give
+		/// The known settings come first, then any unrecognized elements from the last ReadXml in the
+		/// order they were read.
+		/// The order of the settings is fixed: Width 320 and KeepAspectRatio true with the rest null give
 		/// &lt;transcode&gt;&lt;width&gt;320&lt;/width&gt;&lt;keepaspectratio&gt;yes&lt;/keepaspectratio&gt;&lt;/transcode&gt;.
 		/// </summary>
 		public void WriteXml( XmlWriter writer )
@@ -121,6 +136,10 @@
 			XmlHelper.WriteOptionalElement( writer, "height", Height );
 			XmlHelper.WriteOptionalYesNoElement( writer, "keepaspectratio", KeepAspectRatio );
 			XmlHelper.WriteOptionalYesNoElement( writer, "allowupsizing", AllowUpsizing );
+			foreach( XmlNode element in this.unknownElements )
+			{
+				element.WriteTo( writer );
+			}
 			writer.WriteEndElement();
 		}
 		#endregion
